In the wizard button control, TextBotao, TextoConfigurado and ImagemConfigOK each keep a private copy of a value that the child control already holds. The two copies can disagree: a caption that was never assigned reads as empty whatever the button shows, and a null text reads back as null while the control holds an empty string.

Remove this duplicated state, so that reading any of the three reports what the child control actually holds. Null texts will then read back as empty strings, which is acceptable. Property names, types and the effect of assigning them must stay as they are.

TextBotao, TextoConfigurado and ImagemConfigOK follow the same pattern today. The setter writes the value to a field and then writes it again to a child control, while the getter returns only the field. The value therefore exists twice, in _TextBotao and btnConfigurar.Text, in _TextoConfigurado and lblConfigurado.Text, and in _ImagemConfigOK and imgStatus.Image. Nothing ties the two copies together except the setter, so any other assignment to the child control leaves the field stale.

The smallest honest fix is to let the child control be the only holder of these three values. The getters read from it, the setters write to it, and the three fields disappear. Assigning a property still performs the same assignment on the same child control, so what the user sees after an assignment does not change.

I do not want to extend this to every property with a backing field. A Windows Forms button links its image settings: giving it a non-null Image drops its ImageList and resets its ImageIndex, and its Image getter can return a picture taken from the list. If I removed _ImagemBotao, _ImageList and _ImageIndex, a caller could read back something other than what it assigned. _Configurado has a similar problem, because Visible on a control also reports false while a parent is hidden. Those four fields do real work, and the header comment should say why they remain. That comment has to change anyway, because it claims that each property uses a backing field.

Another option is to keep all the fields and only compress the setters, for example with chained assignments. That would shorten the code but keep both copies, so the disagreement would remain. A shared helper that stores and forwards a value has the same defect and adds indirection to very simple properties.

The text properties have one visible difference. If a caller assigns null to TextoConfigurado, _TextoConfigurado becomes null and the getter returns null, although the label's Text is an empty string. With the getter reading lblConfigurado.Text, the same assignment reads back as an empty string. TextBotao behaves in the same way. An ordinary value such as "Backup" assigned to TextBotao reads back as "Backup" both before and after the change. I want the null case stated in the property summaries, since it is the one input where the value read differs from the value assigned.

The other difference concerns reads before any assignment. _TextBotao starts as string.Empty, so TextBotao currently returns an empty string even if btnConfigurar was set up with a caption; afterwards it returns that caption. The same applies to ImagemConfigOK if imgStatus starts with a picture, where the present answer is null. Whether either child control has such an initial value still has to be checked in the designer part of the class. The new answer is the accurate one in any case, and the wizard forms assign these properties when they set up their buttons, so I expect little practical effect.

ImagemConfigOK needs a type conversion, because the property is a Bitmap while the Image property of imgStatus is probably typed as Image. Every value that arrives through the setter is a Bitmap or null, so the conversion returns the same reference. I prefer the as operator to a cast: if the child control ever held another kind of image, the getter would return null instead of throwing while the designer inspects the property. The text getters now also depend on a control, so they belong on the UI thread, which is probably where the wizard forms already use them.

A test should create the control, assign an ordinary string to each text property and a Bitmap to ImagemConfigOK, and check that each getter returns the assigned value, with the same reference for the image. It should also assign null to both text properties and expect empty strings, and assign null to ImagemConfigOK and expect null. Finally, it should read TextBotao on a fresh instance and compare it with the inner button's caption, which is the case where a separate copy could give the wrong answer.

@@ -1,6 +1,9 @@
 /*
  * Shows a configuration button with a status icon and a label that mark whether the step is done.
- * Each property stores its value in a backing field and pushes it into the matching child control.
+ * TextBotao, TextoConfigurado and ImagemConfigOK have no copy of their own: the child control holds
+ * the value. Configurado and the image properties of the button also keep a backing field, because
+ * Visible depends on the parent and the button changes Image, ImageList and ImageIndex together, so
+ * the child control does not always give back what was assigned.
  * A click on the inner button is re-raised as onButtonClick from the control itself, so a handler
  * can tell which wizard button was pressed and read the business object attached to it.
  */
@@ -18,9 +21,6 @@
 
         private bool _Configurado = false;
         private Bitmap _ImagemBotao = null;
-        private Bitmap _ImagemConfigOK = null;
-        private string _TextBotao = string.Empty;
-        private string _TextoConfigurado = string.Empty;
         private object _ObjetoNegocio = null;
 
         private ImageList _ImageList = null;
@@ -60,12 +60,8 @@
         [Localizable(true)]
         public Bitmap ImagemConfigOK
         {
-            get { return _ImagemConfigOK; }
-            set 
-            { 
-                _ImagemConfigOK = value;
-                imgStatus.Image = value;
-            }
+            get { return imgStatus.Image as Bitmap; }
+            set { imgStatus.Image = value; }
         }
 
         public bool Configurado
@@ -91,24 +87,22 @@
             set { _ObjetoNegocio = value; }
         }
 
+        /// <summary>
+        /// Text of the status label; null reads back as an empty string.
+        /// </summary>
         public string TextoConfigurado
         {
-            get { return _TextoConfigurado; }
-            set 
-            { 
-                _TextoConfigurado = value;
-                lblConfigurado.Text = value;
-            }
+            get { return lblConfigurado.Text; }
+            set { lblConfigurado.Text = value; }
         }
 
+        /// <summary>
+        /// Caption of the inner button; null reads back as an empty string.
+        /// </summary>
         public string TextBotao
         {
-            get { return _TextBotao; }
-            set 
-            {
-                _TextBotao = value;
-                btnConfigurar.Text = value;
-            }
+            get { return btnConfigurar.Text; }
+            set { btnConfigurar.Text = value; }
         }
 
         [Localizable(true)]
